Once an account's rows are cached inside a web request, every later read gets the same copy for up to six months, however much the table has changed. A caller that needs recent data has no way to ask for it.

Let a caller state how old a cached copy may be. A copy that has reached that age should be read again from storage and replaced at once. If that read fails, return the older rows instead of an empty list, and log the failure as today. Callers that state no limit must get what they get now.

Inside a web request the method looks up the newest stamped key for the account and goes to storage only when that lookup finds nothing. What it stores carries an absolute expiry of six months. The stamp picks the newest version, but nobody ever asks how old that version is. A copy written in January therefore still answers in May, and the four arguments a caller passes today give it no means to object.

The need is for a limit per call, not a shorter expiry for everybody. Lowering the six months would change what DocCache and UsersCache get today, and they pass no opinion on age. The limit also cannot sit in the cache policy when a copy is written, because one caller may want rows from the last few minutes while another reading the same prefix is content with any copy. So I judge age when reading and leave the expiry alone.

That leads to an optional last parameter, maxAge, a nullable TimeSpan defaulting to null. The existing calls, which pass account, prefix, table and method name, compile unchanged. With null the age check answers true before it looks at the stamp, so a cached copy is served exactly when it is found, as now. Outside a web request there is no cache and storage is read every time, so the limit has nothing to act on there; the parameter's documentation should say so.

The age is already recorded, since the key ends in the time the copy was written, as yyyyMMddHHmmssfff. I could parse that back into a DateTime, but parsing this run of digits without separators is known to fail on some .NET Framework versions. It is also unnecessary: stamps sort in the same order as the times they stand for, and the code already relies on that to find the newest. So I format the oldest acceptable moment the same way and compare two numbers. The format then matters in two places, which justifies one shared constant.

Take a copy stamped 20240310093000000 and a request at 10:00 that morning. Today the lookup finds it and its rows are returned. With a limit of fifteen minutes the cutoff becomes 20240310094500000, the stamp is below it, and storage is read. With a limit of one hour the cutoff is 20240310090000000, the stamp is above it, and the cached rows are returned. With no limit they are returned as well, matching the present result.

The cleanup needs attention too. It currently runs only when more than one stamp was listed, which fits a world where a new copy is written only because none was found. A refresh on age starts with one listed stamp and writes a second, so under the present condition the replaced copy would linger until another read. Running the cleanup whenever at least one stamp was listed fixes that. For a plain hit with a single stamp the loop compares that stamp with itself and removes nothing, so the ordinary case does not change.

Prompt removal matters for correctness as well as memory. Stamps are local time, so when clocks go back a new copy can get a smaller stamp than the one it replaces. If both stayed, the next read would choose the old copy as the newest. For the same reason a stamp ahead of the clock has no age I can trust, so under a limit I treat it as too old. What remains is that a copy written before the change of clocks can look up to an hour younger than it is, and in spring an hour older. I accept that, because moving the stamps to UTC would touch every key for a small gain.

A failed refresh is a new situation. Today a storage read happens only when there is no copy, so returning an empty list after an exception loses nothing. With a limit, an old copy may be in hand when the read throws, and an empty list would look like an account without rows. I therefore put the old rows into the result before going to storage, with null rows dropped as on the normal path. The catch block then logs and returns them. The cleanup is not reached in that case, so the old copy stays cached and the next call with a limit tries storage again.

The lookup itself is better done once. At present the entry is fetched for the null test and fetched again for the cast, and an eviction between the two would yield null. Since I now need the copy for the hit, the age test and the fallback, I hold it in one local variable. The remark about each prefix serving only one T belongs with the cast, so it moves there.

The extremes of the limit should be defined as well. Zero or a negative value means no copy is acceptable, so storage is read on every call. A huge value such as TimeSpan.MaxValue would make the subtraction from the current time throw, so a limit reaching back past the first representable date simply admits every stamp. A copy whose age equals the limit exactly counts as too old.

Tests should pin down a few things, with an HttpContext set and entries seeded in the default MemoryCache. A call without a limit returns a months-old seeded copy. A call with a limit younger than the seeded stamp reads storage and leaves exactly one key for that account and prefix. A limit older than the stamp returns the seeded rows. When storage throws during a refresh, the seeded rows come back and their key survives. Seeding a stamp slightly in the future covers the clock case.

@@ -1,8 +1,8 @@
 /*
  * Serves one account's partition of a named table from MemoryCache inside a web request, and
  * straight from storage otherwise. A missing newest key triggers a storage read stored under
- * "{keyPrefix}_{accountID}_{stamp}" with a six-month expiry. Older stamps under the prefix are
- * then removed.
+ * "{keyPrefix}_{accountID}_{stamp}" with a six-month expiry, and so does a newest key that has
+ * reached the age limit a caller passes. Older stamps under the prefix are then removed.
  */
 using Cyvivik.eContracts365.ErrorLogManager;
 using Cyvivik.eContracts365.StorageHandler;
@@ -22,11 +22,20 @@
     /// </summary>
     internal static class TableCache
     {
+        // Stamps in this format sort as numbers in the same order as the times they stand for.
+        private const string StampFormat = "yyyyMMddHHmmssfff";
+
         /// <summary>
         /// T must be a TableEntity with a parameterless constructor for the query to build rows;
         /// method only names the caller in the error log.
         /// </summary>
-        public static IEnumerable<T> Get<T>(string accountID, string keyPrefix, string tableName, string method) where T : TableEntity, new()
+        /// <param name="maxAge">
+        /// The age at which a cached copy is no longer accepted and storage is read again; zero or
+        /// less accepts no copy. Null accepts any copy that has not expired. If the new read fails,
+        /// the rows of the old copy are returned. Without a web request there is no cached copy
+        /// and the limit has no effect.
+        /// </param>
+        public static IEnumerable<T> Get<T>(string accountID, string keyPrefix, string tableName, string method, TimeSpan? maxAge = null) where T : TableEntity, new()
         {
             List<T> lstEntity = new List<T>();
             TableStorageHandler objTableStorage = new TableStorageHandler();
@@ -52,8 +61,18 @@
                 }
 
                 // The stamp is "" when no key exists, so the lookup misses and storage is read.
-                if (OCache == null || OCache[keyPrefix + "_" + accountID + "_" + strLatestTimestamp] == null)
+                // The cast needs the value under this prefix to be a List<T>, so each prefix
+                // must be used with only one T.
+                List<T> lstCached = null;
+                if (OCache != null)
+                    lstCached = (List<T>)OCache[keyPrefix + "_" + accountID + "_" + strLatestTimestamp];
+
+                if (lstCached == null || !IsWithinAge(strLatestTimestamp, maxAge))
                 {
+                    // The rows of a copy that is too old are the answer if the read below fails.
+                    if (lstCached != null)
+                        lstEntity = lstCached.Where(e => e != null).ToList();
+
                     CloudTable mytbl = objTableStorage.GetTableReference(tableName);
                     mytbl.CreateIfNotExists();
 
@@ -63,7 +82,7 @@
                     // ToList runs the query so the cached list is fixed.
                     lstEntity = mytbl.ExecuteQuery(query).ToList<T>();
 
-                    strLatestTimestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    strLatestTimestamp = DateTime.Now.ToString(StampFormat);
                     CacheItemPolicy policy = new CacheItemPolicy();
                     policy.AbsoluteExpiration = DateTimeOffset.Now.AddMonths(6);
 
@@ -72,19 +91,17 @@
                 }
                 else
                 {
-                    // The cast needs the value under this prefix to be a List<T>, so each prefix
-                    // must be used with only one T.
-                    lstEntity = (List<T>)OCache[keyPrefix + "_" + accountID + "_" + strLatestTimestamp];
+                    lstEntity = lstCached;
                 }
 
                 // Null rows are dropped from either source before returning.
                 lstEntity = lstEntity.Where(e => e != null).ToList();
 
                 //delete the previous cache
-                if (alltimestamps.Length > 1 && OCache != null)
+                if (alltimestamps.Length > 0 && OCache != null)
                 {
-                    // Runs only when more than one stamp was listed; every stamp other than the
-                    // one just read or written is removed.
+                    // Runs whenever a stamp was listed, so a copy replaced for its age goes at
+                    // once; every stamp other than the one just read or written is removed.
                     foreach (Int64 strEachTimestamp in alltimestamps)
                     {
                         if (strEachTimestamp.ToString() != strLatestTimestamp)
@@ -102,5 +119,32 @@
 
             return lstEntity;
         }
+
+        /// <summary>
+        /// Tells whether the copy stored under strStamp is younger than maxAge; without a limit
+        /// every copy is accepted.
+        /// </summary>
+        private static bool IsWithinAge(string strStamp, TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+                return true;
+
+            if (maxAge.Value <= TimeSpan.Zero)
+                return false;
+
+            DateTime now = DateTime.Now;
+            long stamp = Int64.Parse(strStamp);
+
+            // Stamps are local time; one ahead of the clock was written before the clock was set
+            // back, so its age is not known.
+            if (stamp > Int64.Parse(now.ToString(StampFormat)))
+                return false;
+
+            // A limit that reaches back past the first date accepts every stamp.
+            if (maxAge.Value >= now - DateTime.MinValue)
+                return true;
+
+            return stamp > Int64.Parse((now - maxAge.Value).ToString(StampFormat));
+        }
     }
 }
